A placed event circle has no limit of its own on how often it can appear. Only worried, bully, emergency and festival circles have a cooldown, and it is shared by every placement of that type. A placement of any other type puts down another circle each time its event runs, so circles can pile up around one spot. Designers should be able to give a single placement a minimum wait between its own circles, for any type, on top of the type's cooldown. Placements that do not set one must behave exactly as today.

The event has two kinds of brake today. One is general: nothing spawns while time is paused or resting, or when the template is missing. The other is a cooldown that belongs to the circle's type, read from CommonModuleConfig and compared with the module's last trigger time for that type. The header says outright that types other than the four named ones have no cooldown, so for them nothing in this class holds back a second circle right after the first.

The second gap is that the existing cooldown cannot be tuned for one place on the map. lastTriggerTime is looked up by template.eventCircleType, so every placement of a type shares one clock and one configured length. A designer who wants one busy corner to stay quiet for longer would have to lengthen the wait for the whole type, and for an uncovered type there is no value to lengthen at all. What is missing is a limit that belongs to the placement.

The closest model in the class is OverwridePriority, and I consider a matching override that replaces the type's cooldown length. I decide against it because the start of the wait would still come from the shared lookup. A long override on one placement would then be restarted by circles of the same type elsewhere. For uncovered types it would also depend on the module recording their triggers, which would have to be checked. A wait measured from this placement's own last circle has neither problem, so the event remembers for itself whether it has spawned and at which totalTime.

The new setting is a public float, RepeatCoolDown, beside the other two public fields. It defaults to 0, and any value of 0 or less means no limit. I prefer that to the -1 convention of the priority because a wait of zero and no wait are the same thing, so no separate sentinel is needed. It also means that a placement stored without the field should end up with the harmless value. The check returns early in that case, and the path to CreateEventCircle is then the one we have now.

Take a placement of an uncovered type with RepeatCoolDown at 30 that spawns at a totalTime of 100. When the event runs again at 120, the present code creates a second circle, since hasCoolDown is false and nothing else objects. With the new check the elapsed time is 20, which is below 30, so the method returns before creating anything. At 130 the elapsed time is exactly 30, the strict comparison no longer holds, and a circle appears. That matches the type cooldown, which also uses a strict less-than.

The two waits stack. Suppose a worried circle has a type cooldown of 30 and its placement asks for 60, with both last triggered at 100. At 140 the type check lets it through, because 40 is not below 30, but the placement still holds it back, because 40 is below 60. I put the new check after the type check and before the circle is created, so a refused run leaves no unused instance behind. The time is stored only once the circle has been activated, so refused runs never prolong the wait.

The remembered time brings one risk the type check does not deal with: totalTime may go backwards, probably when another save is loaded while the event object stays alive. With a last spawn at 500 and a clock now at 40, the difference is -460, and a bare less-than would block the placement until the clock had caught up. I therefore treat a negative difference as no wait at all. The two remembered fields are private and marked NonSerialized, so they stay out of the serialized placement and a freshly loaded event starts without a wait.

One assumption needs checking: the same event object has to be reused between runs. If the map code builds a new one for each run, the memory is lost and the limit never applies. The wait also belongs to the placement and not to the target, so two different targets setting off the same event share it. That is what I want, because the point is to keep one spot from filling up.

Tests should pin down the default first: with RepeatCoolDown untouched, two runs at the same totalTime for an uncovered type still give two circles. After that come the refusal at 120, the spawn at 130, and a refused run that leaves the stored time alone. The stacked worried case and the clock set back are worth one test each. The header needs to mention the second cooldown, and the example beside the type check should say that an unrecorded type passes that check only, since another one now follows it.

@@ -1,9 +1,10 @@
 /*
  * Spawns an event circle from a template id at the target's position. Nothing spawns when time is
- * paused or resting, when the template is missing, or when the circle's type is still cooling
- * down. Worried, bully, emergency and festival circles use a per-type cooldown from
+ * paused or resting, when the template is missing, or when the circle's type or this placement is
+ * still cooling down. Worried, bully, emergency and festival circles use a per-type cooldown from
  * CommonModuleConfig, compared against the module's last trigger time for that type; other types
- * have no cooldown.
+ * have no per-type cooldown. A placement of any type can also set a repeat cooldown, which is
+ * measured from the last circle this same placement spawned and applies on top of the type's.
  */
 using System;
 using FrameworkNs;
@@ -58,8 +59,14 @@
 			}
 			float lastTriggered;
 			// Example: with a cooldown of 30, a last trigger at 100 and a totalTime of 120, the
-			// gap of 20 is below 30, so nothing spawns; a type with no recorded trigger passes.
+			// gap of 20 is below 30, so nothing spawns; a type with no recorded trigger passes
+			// this check.
 			if (hasCoolDown && Module<EventCircleModule>.Instance.lastTriggerTime.TryGetValue(template.eventCircleType, out lastTriggered) && Module<TimeModule>.Instance.totalTime - lastTriggered < coolDown)
+			{
+				return;
+			}
+			// Checked before the circle is created, so a refused run leaves no unused instance.
+			if (this.IsRepeatCoolingDown())
 			{
 				return;
 			}
@@ -72,11 +79,36 @@
 			eventCircle.SetData(null, null, null);
 			eventCircle.transform.position = target.GetPosition();
 			eventCircle.gameObject.SetActive(true);
+			// Only a real spawn starts the wait; refused runs do not prolong it.
+			this.hasSpawned = true;
+			this.lastSpawnTime = Module<TimeModule>.Instance.totalTime;
+		}
+
+		// True while this placement still has to wait after its own last circle.
+		private bool IsRepeatCoolingDown()
+		{
+			if (this.RepeatCoolDown <= 0f || !this.hasSpawned)
+			{
+				return false;
+			}
+			float elapsed = Module<TimeModule>.Instance.totalTime - this.lastSpawnTime;
+			// A negative value means the clock was set back, so the old spawn no longer counts.
+			return elapsed >= 0f && elapsed < this.RepeatCoolDown;
 		}
 
 		[EventCircleSelector]
 		public long EventCircleId;
 
 		public int OverwridePriority = -1;
+
+		// Minimum totalTime between two circles of this placement; 0 or less means no limit.
+		public float RepeatCoolDown = 0f;
+
+		// The last spawn is remembered at runtime only and is not stored with the placement.
+		[NonSerialized]
+		private bool hasSpawned;
+
+		[NonSerialized]
+		private float lastSpawnTime;
 	}
 }
